POS pages cannot tell a real zero from "we don't know". The trace upload counts start at 0, and a failed query leaves them untouched without a word, so an unreachable database looks like a finished queue. Pages should be able to see whether the counts have ever loaded, when, and whether the latest refresh failed, all read together as one consistent set. Subscribers should also be notified when that state changes, not only when a number does. A slow, older query must never overwrite newer counts. Existing count properties must keep working.

The service keeps three plain integers, PendingCountField, SuccessCountField and FailedCountField, and QueryCounts writes them one after another. They all start at 0. The doc comment on PendingCount says that 0 means everything has been uploaded, but 0 is also what the property returns before the first query has run, about three seconds after construction, and what it keeps returning if no query ever succeeds.

The failure path makes this worse. The catch block in QueryCounts returns false and changes nothing, so the timer callback raises no event and a page has nothing to read that would reveal the problem. Staying quiet about the exception is deliberate, because the comment there says the database may not be ready while POS pages load. I keep that tolerance. What I want to change is that the outcome disappears along with the exception.

Take a start with the database down. Today the first tick throws inside QueryCounts, the result is false, PendingCount is 0 and HasPending is false, which is exactly what a fully uploaded queue looks like. With the new code the same tick publishes a state with Pending 0, LoadedAt null and IsRefreshFailed true, and QueryCounts returns true, so subscribers hear about it once. A second failing tick produces an equal state, returns false and stays silent.

There is a second weakness in the same lines, and it concerns ordering. QueryCounts reads the old values, compares, then does three separate Interlocked.Exchange calls. Each write is atomic, but the group is not, and nothing checks whether the result being written is older than the one already there. Timer ticks and page calls can overlap, as the comment on the fields itself says.

RetryAllFailed shows why that matters. Suppose a tick has read pending 2, done 10, skipped 1, failed 3 and is slow to return. A user then retries, three items move to pending, and the refresh reads 5, 10, 1, 0. Today the fields become 5, 11, 0, and then the late tick writes 2, 11, 3 over them. The page shows three failures again until a later refresh, and the user may well press retry once more. In the new code the tick holds, say, number 7 and the refresh number 8; once 8 is published, 7 is dropped and the counts stay at 5, 11, 0.

I solve both with one immutable StatusSnapshot that is replaced as a whole. It carries the three counts, the time of the query behind them and the flag for a failed latest refresh. Adding two more loose fields next to the existing three would be smaller, but it would widen the mixing problem: a reader could pair a fresh timestamp with old counts. A single volatile reference means that whoever takes CurrentStatus holds one coherent set for as long as they need it.

For the ordering I take a number with Interlocked.Increment before the database is touched, and compare it under a lock when the result arrives. The obvious alternative is to hold the lock across the whole query so that queries never overlap. I reject that because a page call would then wait behind a slow timer query, and RefreshCounts is called synchronously. With numbering, the lock covers only a comparison, a small allocation and an assignment.

A failure takes a number too, and I think that is right. If a refresh after a retry fails and an earlier tick then succeeds, that tick may hold counts from before the reset. Dropping it leaves the previous counts in place, marked as failed, which is honest, and the next tick, due within 30 seconds, puts it right. Conversely, an old query that fails after a newer one has succeeded must not mark good counts as doubtful, and the same check prevents that.

LoadedAt records the moment the query started rather than when it finished. If the database is slow, the counts may reflect any point in between, so the start is the cautious claim: the numbers are no older than that. I use DateTimeOffset so the value is unambiguous whatever the page does with it. On a failure the old LoadedAt is carried over with the old counts, since it still describes them.

The comparison that decides whether a tick notifies has to grow with the state. It looks at the three counts, at whether anything has been loaded, and at the failure flag, but not at LoadedAt itself. Comparing the timestamp would make every successful tick a change and wake all subscribers every 30 seconds, which the comment in OnRefreshTimer explicitly wants to avoid.

This does add a few notifications that do not happen today. A first successful query returning all zeros now raises OnStatusChanged once, because the zeros have become meaningful, and so do the first failure and the recovery after it. RefreshCounts still raises the event every time, whatever the query did. PosMain subscribes to the event and compares the three counts with its own copies, so an extra callback with equal numbers is probably harmless there.

Callers keep what they have. PendingCount, SuccessCount, FailedCount and HasPending keep their names and types and simply read from the current snapshot, and success is still done plus skipped. PosMain reads the three properties one by one, so it could in principle still straddle a replacement between two reads; moving it to CurrentStatus would close that gap, but that is a page change for later. The service is registered as a singleton, so every page shares the same snapshot and the same numbering.

Initialisation order needs a moment's care. The snapshot and the lock object are field initialisers, so they exist before the constructor body starts the timer, and no tick can meet a null. The number of the applied query starts at 0 while the first query gets 1, so the first outcome is always accepted, whether it succeeded or not.

Tests should pin down the state before any query, with LoadedAt null and zeros in the counts; a failure after a success, where counts and LoadedAt survive and only the flag turns on; recovery turning it off again; and a first all-zero load counting as a change while a second one does not. The most valuable case is the overlap: hold back an earlier query, let a later one finish, release the first, and check that the later counts remain. That probably needs a controllable stand-in for the data access class, and whether it can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes per-tenant counts for the trace upload queue to POS pages. Pending, success and failed
- * counts are cached in fields, refreshed by a timer (first after 3 s, then every 30 s) and by
- * explicit calls. Each database access opens its own DI scope to resolve TraceUploadQueueDal and
- * filters by the SystemContext tenant. Timer ticks raise OnStatusChanged only when a count
+ * counts are held in one immutable snapshot together with their load time and a failure flag,
+ * refreshed by a timer (first after 3 s, then every 30 s) and by explicit calls. Each database
+ * access opens its own DI scope to resolve TraceUploadQueueDal and filters by the SystemContext
+ * tenant. Timer ticks raise OnStatusChanged only when a count, the loaded state or the failure flag
  * changed, while RefreshCounts always raises it. Timer callbacks run on thread-pool threads, so
  * subscribers may be called off the UI thread. The service also resets failed items and has a
  * static parser for trace codes in remarks.
@@ -19,6 +20,7 @@
     /// POS 端追溯上报状态暴露服务。
     /// 页面通过此服务查询上报队列状态、最近上报记录，以及手动重试失败项。
     /// 后台定时器每 30 秒刷新一次计数快照，避免页面高频查库。
+    /// 快照同时记录查询时间和最近一次刷新是否失败，页面可区分“确实为 0”与“尚未查到”。
     /// </summary>
     public class PosTraceUploadService : IDisposable
     {
@@ -27,29 +29,41 @@
         private readonly System.Threading.Timer RefreshTimer;
 
         /// <summary>
-        /// Written with Interlocked.Exchange in QueryCounts and read through the properties,
-        /// because timer ticks and page calls can update them at the same time.
-        /// </summary>
-        private int PendingCountField;
-        private int SuccessCountField;
-        private int FailedCountField;
+        /// Replaced as a whole in Publish, never modified, so a reader cannot see the counts of two
+        /// queries mixed.
+        /// </summary>
+        private volatile StatusSnapshot Snapshot = new StatusSnapshot(0, 0, 0, null, false);
+
+        /// <summary>
+        /// Queries are numbered when they start. AppliedSequence is the number of the query that
+        /// Snapshot reflects and, like writes to Snapshot, is guarded by SnapshotLock, because
+        /// timer ticks and page calls can finish at the same time.
+        /// </summary>
+        private readonly object SnapshotLock = new object();
+        private long StartedSequence;
+        private long AppliedSequence;
 
         //---------------属性------------------
-        /// <summary>当前待上报数量（0=全部已上报完成）</summary>
-        public int PendingCount => PendingCountField;
+        /// <summary>当前状态快照；需要同时读取多个值时使用，保证各值相互一致。</summary>
+        public StatusSnapshot CurrentStatus => Snapshot;
+        /// <summary>当前待上报数量（0=全部已上报完成，前提是 CurrentStatus.IsLoaded 为 true）</summary>
+        public int PendingCount => Snapshot.Pending;
         /// <summary>已上报成功数量</summary>
-        public int SuccessCount => SuccessCountField;
+        public int SuccessCount => Snapshot.Success;
         /// <summary>上报失败数量（需手动重试）</summary>
-        public int FailedCount => FailedCountField;
+        public int FailedCount => Snapshot.Failed;
         /// <summary>是否有待上报项（页面徽标显隐）</summary>
-        public bool HasPending => PendingCountField > 0;
-
-        /// <summary>状态变化时触发（页面需订阅后调用 InvokeAsync(StateHasChanged)）。</summary>
+        public bool HasPending => Snapshot.Pending > 0;
+
+        /// <summary>
+        /// 计数变化、首次加载成功、刷新失败或恢复时触发（页面需订阅后调用 InvokeAsync(StateHasChanged)）。
+        /// </summary>
         public event Action? OnStatusChanged;
 
         /// <summary>
         /// The timer starts here, so the first query runs about 3 seconds after construction
-        /// whether or not any page has subscribed.
+        /// whether or not any page has subscribed. Until a query succeeds, CurrentStatus.IsLoaded
+        /// is false.
         /// </summary>
         public PosTraceUploadService(IServiceScopeFactory scopeFactory, ISystemContext systemContext)
         {
@@ -70,7 +84,7 @@
         public void RefreshCounts()
         {
             // Notifies even when QueryCounts found no change or swallowed an error, so a caller
-            // always gets one callback.
+            // always gets one callback. CurrentStatus.IsRefreshFailed tells the two cases apart.
             QueryCounts();
             OnStatusChanged?.Invoke();
         }
@@ -95,7 +109,8 @@
             using IServiceScope scope = ScopeFactory.CreateScope();
             TraceUploadQueueDal dal = scope.ServiceProvider.GetRequiredService<TraceUploadQueueDal>();
             // Counts are refreshed right away, so pages see the failed count move to pending
-            // without waiting up to 30 seconds for the timer.
+            // without waiting up to 30 seconds for the timer. A timer query that read the queue
+            // before the reset cannot bring the old counts back, because Publish drops it.
             int resetCount = dal.ResetFailedToPending(SystemContext.TenantId);
             RefreshCounts(); // 刷新计数
             return resetCount;
@@ -133,49 +148,59 @@
 
         private void OnRefreshTimer(object? state)
         {
-            // Idle ticks with unchanged counts stay silent, so subscribers are not re-rendered
-            // every 30 seconds.
+            // Ticks that change neither the counts nor the loaded or failed state stay silent, so
+            // subscribers are not re-rendered every 30 seconds.
             if (QueryCounts())
                 OnStatusChanged?.Invoke();
         }
 
         /// <summary>
-        /// 从 DB 拉一份最新状态快照，更新内部计数字段。
-        /// 返回 true 表示任一计数发生变化（可触发前端刷新）。
+        /// 从 DB 拉一份最新状态并发布为新快照。
+        /// 返回 true 表示计数、加载状态或失败标记发生变化（可触发前端刷新）。
         /// </summary>
         private bool QueryCounts()
         {
-            // Any exception, including a missing DAL registration or a database error, returns
-            // false and leaves the previous counts as they were.
+            // Both values are taken before the database is read: the number orders overlapping
+            // queries, and the counts are never older than the time reported with them.
+            long sequence = System.Threading.Interlocked.Increment(ref StartedSequence);
+            DateTimeOffset startedAt = DateTimeOffset.Now;
+
+            // Any exception, including a missing DAL registration or a database error, keeps the
+            // previous counts and only marks the refresh as failed.
             try
             {
                 using IServiceScope scope = ScopeFactory.CreateScope();
                 TraceUploadQueueDal dal = scope.ServiceProvider.GetRequiredService<TraceUploadQueueDal>();
                 (int pending, int done, int skipped, int failed) = dal.GetStatusCounts(SystemContext.TenantId);
 
-                int oldPending = PendingCountField;
-                int oldSuccess = SuccessCountField;
-                int oldFailed  = FailedCountField;
-
                 // 已上报成功 = DONE + SKIPPED（SKIPPED 是无需上报的系统单，属于"处理完毕"）
-                int newSuccess = done + skipped;
-
-                // Compared against the values read before the writes below, so the result reflects
-                // this query's difference only.
-                bool changed = pending != oldPending
-                            || newSuccess != oldSuccess
-                            || failed  != oldFailed;
-
-                System.Threading.Interlocked.Exchange(ref PendingCountField, pending);
-                System.Threading.Interlocked.Exchange(ref SuccessCountField, newSuccess);
-                System.Threading.Interlocked.Exchange(ref FailedCountField, failed);
-
-                return changed;
+                int success = done + skipped;
+                return Publish(sequence, new StatusSnapshot(pending, success, failed, startedAt, false));
             }
             catch
             {
-                // 查询失败时静默忽略（POS 端页面加载阶段 DB 可能未就绪）
-                return false;
+                // 查询失败时不抛出（POS 端页面加载阶段 DB 可能未就绪），只在快照中标记
+                return Publish(sequence, null);
+            }
+        }
+
+        /// <summary>
+        /// 发布一次查询的结果；loaded 为 null 表示查询失败，保留原计数并标记失败。
+        /// 返回 true 表示页面可见的状态发生变化。
+        /// </summary>
+        private bool Publish(long sequence, StatusSnapshot? loaded)
+        {
+            lock (SnapshotLock)
+            {
+                // A query that started later has already been published, so this result is outdated.
+                if (sequence <= AppliedSequence) return false;
+                AppliedSequence = sequence;
+
+                StatusSnapshot previous = Snapshot;
+                StatusSnapshot next = loaded ?? new StatusSnapshot(
+                    previous.Pending, previous.Success, previous.Failed, previous.LoadedAt, true);
+                Snapshot = next;
+                return next.DiffersFrom(previous);
             }
         }
 
@@ -184,5 +209,36 @@
             // Stops future ticks. A callback that is already running may still complete.
             RefreshTimer?.Dispose();
         }
+
+        /// <summary>某一时刻的上报队列状态，创建后不可变。</summary>
+        public sealed class StatusSnapshot
+        {
+            public int Pending { get; }
+            public int Success { get; }
+            public int Failed { get; }
+            /// <summary>计数的查询时间；null 表示从未查询成功。</summary>
+            public DateTimeOffset? LoadedAt { get; }
+            /// <summary>最近一次刷新是否失败；为 true 时计数仍是之前的值，可能已过期。</summary>
+            public bool IsRefreshFailed { get; }
+            /// <summary>是否至少查询成功过一次；为 false 时各计数的 0 只是初始值。</summary>
+            public bool IsLoaded => LoadedAt.HasValue;
+
+            internal StatusSnapshot(int pending, int success, int failed, DateTimeOffset? loadedAt, bool isRefreshFailed)
+            {
+                Pending = pending;
+                Success = success;
+                Failed = failed;
+                LoadedAt = loadedAt;
+                IsRefreshFailed = isRefreshFailed;
+            }
+
+            // LoadedAt itself is left out, otherwise every successful query would count as a change.
+            internal bool DiffersFrom(StatusSnapshot other) =>
+                Pending != other.Pending
+                || Success != other.Success
+                || Failed != other.Failed
+                || IsLoaded != other.IsLoaded
+                || IsRefreshFailed != other.IsRefreshFailed;
+        }
     }
 }
